DatePickerControl ties its upper limit to the current year. A form that needs a later date, such as an expiry date, cannot offer it, while a form for past dates accepts a day that is still to come this year. Let a form set an optional latest date through a bindable `MaximumSelectableDate`. The year list should end at that date's year, and `IsValidDate` should reject later dates as far as the visible pickers can tell. Changing the limit should keep a chosen year that still fits, clear one that does not, and refresh validity. Without a limit, results stay as they are.

The upper end of the control is decided in two places, and both read `DateTime.Now.Year`. `FillYears` computes the count for `Enumerable.Range` from it, and `ValidateYear` rejects any `SelectedYear` above it. `MinimumSelectableYear` gives the lower end a bindable property, but nothing lets a page move the upper end.

That hard-coded year is wrong in two directions. It is too strict for a date that may lie in the future, because the year is neither listed nor accepted. It is too loose for a date that must lie in the past, because the three-picker branch of `ValidateFullDate` only checks the day bounds, the month, the year and the month length. A date later in the current year passes all of these.

The obvious small step is a `MaximumSelectableYear` that mirrors `MinimumSelectableYear`. It would solve only the first half, since a year bound cannot tell June from September of the same year. A flag that forbids future dates would solve only the second half, and it would not help a form whose limit is some other day, for example one that needs a minimum age. A single latest date covers both needs, so I choose a nullable `MaximumSelectableDate`.

The default has to be null rather than today's date. A bindable property's default is created once, when the static field is initialised, so a default based on the clock would go stale in a process that runs over New Year. With null, `GetLastSelectableYear` falls back to `DateTime.Now.Year` each time it is called, which is what `FillYears` and `ValidateYear` do now. Null also leaves the date comparison switched off, so a page that never sets the property gets the same list and the same validity as before.

Take a limit of 15 June 2024 and a selection of day 20, month 9, year 2024, with the day inside its configured bounds. Under the present lines the year passes whenever the current year is 2024 or later, and 20 is not above the 30 days of September, so `IsValidDate` becomes true. Under the new lines the same checks pass, then `ValidateMaximumDate` finds equal years and compares month 9 with month 6, so the result is false. Day 15 of month 6 is still accepted, because the limit is inclusive.

Now take a limit in 2030, a minimum year of 2020 and a current year of 2025. At present the count is 2025 - 2020 + 1, which is 6, so the list stops at "2025", and a `SelectedYear` of 2028 fails `ValidateYear`. With the limit the count is 11, the list runs from "2030" down to "2020", and 2028 passes.

I compare year, then month, then day, instead of building a `DateTime` from the selection. This avoids constructing an invalid date, and it ignores any time of day in the limit, so a page can pass `DateTime.Now` and today still counts as valid. It also lets the same method serve the month and year layout, where the day comparison is skipped because `IsVisibleDayPicker` is false. In that layout the month of the limit itself is accepted.

The other two layouts cannot apply the full limit. With day and year only, the month is unknown, so the limit acts through `ValidateYear` alone. With day and month only, there is no year to compare, so the limit has no effect on validity. I state this in the method's summary, because a page author could otherwise expect more.

The limit can also end up before the minimum year. A page probably sets the two properties one after the other, so a limit in 1990 may arrive while the minimum is still 2000. The count would then be -9, and `Enumerable.Range` throws for a negative count. In that state I raise the count to 0 and show an empty list, which fills properly once the minimum changes. I do this only when a limit is set, so a minimum year far beyond the current year still throws as it does today.

Changing the limit at run time needs more than a refill. Replacing `ItemsSource` can leave the picker on a different entry or on none, and the year handler writes whatever it finds into `SelectedYear`. If the callback only called `FillYears`, a chosen 2023 could silently turn into another year. I therefore remember `SelectedYear` before the refill, put it back afterwards, and then select its text in the new list if `ValidateYear` accepts it.

If the year no longer fits, the picker's selection is cleared. `SelectedYear` deliberately keeps its old value, since the property is an `int` and 0 would be an invented year for whatever is bound to it. As long as the year picker is visible, `ValidateYear` rejects that old value, so `IsValidDate` is false until the user picks again.

Clearing the selection has a consequence in `YearPicker_OnSelectedIndexChanged`. It calls `ToString()` on `SelectedItem` without checking it, so an index change that leaves no item ends in a `NullReferenceException`. Because the control now causes that state itself, the handler has to skip it. The day and month lists are not refilled by this property, so their handlers can stay as they are.

The callback finishes by recomputing `IsValidDate`, because moving the limit can make an unchanged selection valid or invalid. That makes the summary on `IsValidDateProperty` false, since it says only the selection handlers write the value, so I correct it along with the file header. `YearRangePropertyChanged` keeps its plain refill, because existing pages may depend on when `IsValidDate` changes and this need does not touch the minimum year.

Tests should pin down the default first: with a null limit, the year list ends at the current year and a later day in this year is still valid. With a limit, they should cover the limit day, the day after it, a later month in the same year, and the month and year layout. They should also tighten the limit around a chosen year, once so that it still fits and once so that it does not, and check `SelectedYear`, the picker's selection and `IsValidDate`. A last case should set a limit before the minimum year and expect an empty list. How `CustomPicker` raises its event when its list is replaced still has to be checked on each platform.

@@ -2,9 +2,11 @@
  * Builds a date picker from separate day, month and year pickers and writes each choice back
  * through two-way bindable properties. Each selection change parses the picked string into the
  * matching Selected value and then recomputes IsValidDate. The day list spans MinimumSelectableDay
- * to MaximumSelectableDay, the year list spans MinimumSelectableYear to the current year, and the
- * month list comes from the current culture's month names. Changing a day or year bound refills
- * that list, and changing a visibility flag rebuilds the grid columns. The constructor calls
+ * to MaximumSelectableDay, the year list spans MinimumSelectableYear to the year of
+ * MaximumSelectableDate, or to the current year while that date is null, and the month list comes
+ * from the current culture's month names. Changing a day or year bound refills that list, and
+ * changing a visibility flag rebuilds the grid columns. MaximumSelectableDate also limits what
+ * IsValidDate accepts, so changing it recomputes IsValidDate. The constructor calls
  * InitializeComponent first because column layout and list filling both use named XAML elements.
  */
 using System;
@@ -21,8 +23,8 @@
 public partial class DatePickerControl
 {
     /// <summary>
-    /// Starts false and is only written by the selection handlers, which set it from
-    /// ValidateFullDate.
+    /// Starts false and is only written by the selection handlers and by a change of
+    /// MaximumSelectableDate, which all set it from ValidateFullDate.
     /// </summary>
     public static readonly BindableProperty IsValidDateProperty =
         BindableProperty.Create(nameof(IsValidDate), typeof(bool), typeof(DatePickerControl), defaultValue: false,
@@ -50,6 +52,16 @@
             BindingMode.OneWay, propertyChanged: YearRangePropertyChanged);
 
     /// <summary>
+    /// The latest date that counts as valid, including that day itself. Its year is the last entry
+    /// of the year list and may lie in the future. While it is null, the list ends at the current
+    /// year and no check is made against a full date.
+    /// </summary>
+    public static readonly BindableProperty MaximumSelectableDateProperty =
+        BindableProperty.Create(nameof(MaximumSelectableDate), typeof(DateTime?), typeof(DatePickerControl),
+            defaultValue: null,
+            BindingMode.OneWay, propertyChanged: MaximumSelectableDatePropertyChanged);
+
+    /// <summary>
     /// A change to either day bound rebuilds the day list, so the bounds must keep Maximum at or
     /// above Minimum - 1 or Enumerable.Range throws.
     /// </summary>
@@ -129,6 +141,35 @@
     private static void YearRangePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) =>
         ((DatePickerControl)bindable).FillYears();
 
+    private static void MaximumSelectableDatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) =>
+        ((DatePickerControl)bindable).ApplyMaximumSelectableDate();
+
+    public DateTime? MaximumSelectableDate
+    {
+        get => (DateTime?)GetValue(MaximumSelectableDateProperty);
+        set => SetValue(MaximumSelectableDateProperty, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the year list for the new limit and keeps the chosen year selected if it still
+    /// fits. Otherwise the picker is cleared, while SelectedYear keeps its value and fails
+    /// ValidateYear.
+    /// </summary>
+    private void ApplyMaximumSelectableDate()
+    {
+        // Replacing the list can move the picker to another entry, and the selection handler would
+        // then overwrite SelectedYear, so the year is remembered here and put back afterwards.
+        var selectedYear = SelectedYear;
+
+        FillYears();
+
+        SelectedYear = selectedYear;
+        YearPicker.SelectedItem = ValidateYear() ? selectedYear.ToString() : null;
+
+        // The same selection can become valid or invalid when only the limit moves.
+        IsValidDate = ValidateFullDate();
+    }
+
     public bool IsVisibleDayPicker
     {
         get => (bool)GetValue(IsVisibleDayPickerProperty);
@@ -180,7 +221,9 @@
 
     private void YearPicker_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (sender is CustomPicker customPicker)
+        // There is no selected item after ApplyMaximumSelectableDate clears the picker or when the
+        // year list is empty.
+        if (sender is CustomPicker customPicker && customPicker.SelectedItem != null)
         {
             SelectedYear = int.Parse(customPicker.SelectedItem.ToString());
 
@@ -237,13 +280,23 @@
 
     private void FillYears()
     {
-        // With a minimum of 2000 and a current year of 2003, the count is 4, giving "2003",
-        // "2002", "2001", "2000". The sort compares strings, which matches numeric order only
-        // while all years have the same number of digits.
+        var count = GetLastSelectableYear() - MinimumSelectableYear + 1;
+
+        // The limit and the minimum year are set one after the other, so the limit can lie before
+        // the minimum for a moment. That gives an empty list, because Enumerable.Range throws for
+        // a negative count.
+        if (MaximumSelectableDate.HasValue)
+        {
+            count = Math.Max(count, 0);
+        }
+
+        // With a minimum of 2000 and a last selectable year of 2003, the count is 4, giving
+        // "2003", "2002", "2001", "2000". The sort compares strings, which matches numeric order
+        // only while all years have the same number of digits.
         var items = new ObservableCollection<string>(
             Enumerable.Range(
                     MinimumSelectableYear,
-                    DateTime.Now.Year - MinimumSelectableYear + 1
+                    count
                 )
                 .Select(n => n.ToString())
                 .OrderByDescending(y => y)
@@ -292,7 +345,8 @@
             // of range short-circuits to false instead of throwing. The final check rejects days
             // that do not exist in that month, for example 29 in February 2023, which has 28 days.
             return ValidateDay() && ValidateMonth() && ValidateYear()
-                   && SelectedDay <= DateTime.DaysInMonth(SelectedYear, SelectedMonth);
+                   && SelectedDay <= DateTime.DaysInMonth(SelectedYear, SelectedMonth)
+                   && ValidateMaximumDate();
         }
         if (IsVisibleDayPicker && IsVisibleMonthPicker)
         {
@@ -309,7 +363,8 @@
         }
         if (IsVisibleMonthPicker && IsVisibleYearPicker)
         {
-            return ValidateMonth() && ValidateYear();
+            // The month of MaximumSelectableDate itself is accepted, because no day is shown.
+            return ValidateMonth() && ValidateYear() && ValidateMaximumDate();
         }
 
         return false;
@@ -337,11 +392,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares the selection with MaximumSelectableDate by year, month and, if the day picker is
+    /// visible, day. It needs both a month and a year, so the day and year layout is limited only
+    /// by ValidateYear, and the day and month layout is not limited at all.
+    /// </summary>
+    private bool ValidateMaximumDate()
+    {
+        if (!MaximumSelectableDate.HasValue)
+        {
+            return true;
+        }
+
+        // Only the calendar parts are compared, so a time of day in the limit has no effect.
+        var maximum = MaximumSelectableDate.Value;
+
+        if (SelectedYear != maximum.Year)
+        {
+            return SelectedYear < maximum.Year;
+        }
+
+        if (SelectedMonth != maximum.Month)
+        {
+            return SelectedMonth < maximum.Month;
+        }
+
+        return !IsVisibleDayPicker || SelectedDay <= maximum.Day;
+    }
+
+    private int GetLastSelectableYear() => MaximumSelectableDate?.Year ?? DateTime.Now.Year;
+
     private bool ValidateYear()
     {
-        // Years after the current year are rejected, which matches the upper end of the list that
-        // FillYears builds.
-        if (SelectedYear < MinimumSelectableYear || SelectedYear > DateTime.Now.Year)
+        // Years after the last selectable year are rejected, which matches the upper end of the
+        // list that FillYears builds.
+        if (SelectedYear < MinimumSelectableYear || SelectedYear > GetLastSelectableYear())
         {
             return false;
         }
